The cursor lookup does not recognise several standard Windows cursor ids: 32516 (up arrow), 32648 (no), 32649 (hand), 32650 (app starting) and 32651 (help). Today they share the arrow's cached handle, so a caller asking for the hand normally gets a plain arrow. If the hand is requested first, later arrow requests get the hand.

Each of these ids should give its own cursor, loaded on first request and cached like the others, without affecting the arrow. Where the system cannot supply one, callers should get the arrow rather than 0. All other ids should behave as they do now.

The lookup has one static field per recognised id. getCursor fills that field through LoadCursor while it is still 0 and then returns it. An id without its own case goes to the default branch, which does the same with hArrowCursor. That is a sensible way to treat a nonsense id, but it also catches five perfectly ordinary system cursors: 32516, 32648, 32649, 32650 and 32651. These are the stock up arrow, no, hand, app starting and help shapes that Windows documents alongside the ones already handled.

The damage depends on order. The default branch passes the requested id to LoadCursor only while hArrowCursor is 0, and from then on it returns whatever is stored there. In the usual case the arrow is asked for first, so a caller who wants the hand silently gets an arrow. In the less usual case the hand is asked for first, its handle is stored in hArrowCursor, and the arrow id returns a hand for the rest of the process. Neither outcome gives the caller any sign that something went wrong.

Take an example where LoadCursor gives 65539 for 32512 and 65567 for 32649. With the present lines, getCursor(32512) followed by getCursor(32649) returns 65539 twice. On a fresh start in the opposite order, both calls return 65567. With the new lines, 32512 gives 65539 and 32649 gives 65567 in either order, because the two handles no longer share a field.

The natural shape for this is the one the switch already has: a field and a case per id. I considered replacing the fields with a table keyed by id, which would cover any id at all. That would reshape the whole class for five entries, and the existing fields are internal, so something else in the assembly may probably read them directly. It would also change what an unknown id returns, which nobody has asked for. Five more fields and five more cases keep the pattern that the next reader expects.

There is one real difference between the new ids and a straight copy of the pattern. A stock cursor can be unavailable; the hand, for instance, is not provided by the oldest versions of Windows. In that situation LoadCursor returns 0. Once the arrow is cached, a request for 32649 today never reaches LoadCursor and the caller receives a usable arrow handle. A plain copy of the existing cases would turn that into a 0, and a 0 handle given to the Windows call that sets the cursor removes the pointer from the screen. Adding a feature must not make such a system worse than it is.

So the five new cases send their result through a small private method, arrowIfMissing, which returns the handle when it is non-zero and otherwise asks getCursor for 32512. Continuing the example, if LoadCursor gives 0 for 32649, the new lines return 65539. With the present lines and nothing cached yet, that same first request would return 0, since the default branch would store 0 in hArrowCursor and hand it back. The fallback is therefore at least as good as today in both orders.

The fallback must not be written into the new field. If hHandCursor were set to the arrow's handle, a load that failed once would fix the wrong shape for good. Leaving it at 0 means the next request tries again, which is the same rule the existing fields follow when a load returns 0. The cost is one extra LoadCursor call per request on a system that lacks the shape, which seems acceptable for a lookup like this.

I am not extending the fallback to the cases that already exist. For 32515, 32646 and 32514 a failed load returns the 0 stored in the field, and callers may conceivably depend on that. Those shapes are also part of every Windows version I would expect this to run on. The recursion needs a moment's thought too: arrowIfMissing calls getCursor with 32512 only, that id lands in the default branch, and the default branch returns hArrowCursor directly. It cannot loop, even if the arrow itself fails to load, in which case the caller gets 0 as it would now.

The default branch itself stays as it is. An id such as 99 can still occupy hArrowCursor if it arrives before the arrow, and the fallback would then return that handle as well. That is a separate question about invalid ids, and the comment beside the branch already spells it out and remains true. What changes is that the five valid ids can no longer cause it.

The rest is bookkeeping. The new fields carry the same JavaFlags(4106) attribute and the same internal static form as hWaitCursor, so whatever reads those flags should treat them alike. The comment at the top of the file says that getCursor returns the cached handle, which is no longer the whole story for the new ids, so it needs a sentence about the arrow fallback. The signature of getCursor does not change, and the values are still raw int handles.

Callers will notice two things. Code that already passes one of the five ids starts to see the shape it asked for, which is the purpose. Code that asks for one of them before the arrow now gets a real arrow afterwards. I do not expect anyone to want the old results, but it is worth checking whether any caller compares a returned handle with the arrow's to detect an unsupported id.

A test should pin down both orders: starting with the fields at 0, request 32649 and then 32512, and check that the handles differ and that hArrowCursor holds the second one. Each of the five ids should return the same handle on a second request and leave hArrowCursor untouched when its load succeeds. The missing case is harder to provoke on a current system, since LoadCursor is a static call, but arrowIfMissing is small enough to check by reading: 65567 comes back as 65567, and 0 comes back as the arrow.

@@ -3,6 +3,9 @@
  * own static field. getCursor calls LoadCursor with instance 0 only while that field is still 0,
  * then returns the cached handle. Any id without its own case shares the arrow field through the
  * default branch.
+ *
+ * The up-arrow, no, hand, app-starting and help cursors may be missing on some systems. While one
+ * of them cannot be loaded, getCursor returns the arrow for it instead of 0.
  */
 using System; //Imports System
 using com.ms.vjsharp.cor;
@@ -47,6 +50,21 @@
 		[JavaFlags(4106)]
 		internal static int hWaitCursor;
 
+		[JavaFlags(4106)]
+		internal static int hUpArrowCursor;
+
+		[JavaFlags(4106)]
+		internal static int hNoCursor;
+
+		[JavaFlags(4106)]
+		internal static int hHandCursor;
+
+		[JavaFlags(4106)]
+		internal static int hAppStartingCursor;
+
+		[JavaFlags(4106)]
+		internal static int hHelpCursor;
+
 		public static int getCursor(int cursor) 
 		{
 			switch (cursor) 
@@ -58,6 +76,14 @@
 					}
 
 					return hCrossCursor;
+
+				// Up arrow
+				case 32516:
+					if(hUpArrowCursor == 0)
+					{
+						hUpArrowCursor = SafeWin32Calls.LoadCursor(0,cursor);
+					}
+					return arrowIfMissing(hUpArrowCursor);
 				
 				case 32644 : 
 					if(hWEResizeCursor == 0) 
@@ -73,6 +99,14 @@
 					}
 
 					return hSizeAllCursor;
+
+				// No (slashed circle)
+				case 32648:
+					if(hNoCursor == 0)
+					{
+						hNoCursor = SafeWin32Calls.LoadCursor(0,cursor);
+					}
+					return arrowIfMissing(hNoCursor);
 			
 				case 32645:
 					if(hNSResizeCursor == 0) 
@@ -109,6 +143,30 @@
 					}
 
 					return hWaitCursor;
+
+				// Hand
+				case 32649:
+					if(hHandCursor == 0)
+					{
+						hHandCursor = SafeWin32Calls.LoadCursor(0,cursor);
+					}
+					return arrowIfMissing(hHandCursor);
+
+				// App starting (arrow with a wait sign)
+				case 32650:
+					if(hAppStartingCursor == 0)
+					{
+						hAppStartingCursor = SafeWin32Calls.LoadCursor(0,cursor);
+					}
+					return arrowIfMissing(hAppStartingCursor);
+
+				// Help (arrow with a question mark)
+				case 32651:
+					if(hHelpCursor == 0)
+					{
+						hHelpCursor = SafeWin32Calls.LoadCursor(0,cursor);
+					}
+					return arrowIfMissing(hHelpCursor);
 			
 				case 32512:
 				// Unknown ids land here too. An id such as 99 is passed to LoadCursor only if
@@ -123,5 +181,19 @@
 					return hArrowCursor;
 			}
 		}
+
+		/// <summary>
+		/// Returns the given handle, or the arrow when the handle is 0. The arrow is not stored in
+		/// the field of the missing cursor, so the next request tries to load that cursor again.
+		/// </summary>
+		private static int arrowIfMissing(int handle)
+		{
+			if(handle != 0)
+			{
+				return handle;
+			}
+
+			return getCursor(32512);
+		}
     }
 }
